State 3 of the falling pressure plate only looks right when state 2 came just before it. If state 3 arrives while the plate is still resting, the ghost flickers over a plate that stays solid, and it shows whichever frame was left behind. The first hidden slice can also be cut short by time left from an earlier run, and flips come later than the intended 0.03 s, by an amount that depends on the frame rate. State 3 should always mean a dropped, non-blocking plate on frame 0, with a fresh, evenly paced blink.

State 3 is the phase in which the spot where the plate used to be flickers, as a hint that it is coming back. Its case in OnServerSetState is a bare break, so everything about the plate in that state is inherited from whatever ran before. That is fine directly after state 2, which has already let the entity move, set AirFriction to 1 and removed the collider flag. It is not fine after anything else.

Take a plate resting in state 0 that is told to go to state 3. Today nothing touches Immovable, AirFriction or the collider flag, so the plate stays solid on its start spot, while Update starts flipping the flag and BeforeRender draws a half-transparent copy on the same spot. The player sees a flicker over a plate that still blocks. With the new case, the same input makes the plate movable, gives it air friction of 1 and takes its collider away, exactly as state 2 does.

How often a client gets 3 without 2 depends on how the server delivers states, which I still have to check. A client that enters a room late, or one that only receives the latest state, would probably meet it. Either way, the handler takes an absolute state number, so each case should be able to establish its own state without relying on the order of arrival.

The frame has the same weakness. The case just above state 2 leaves the plate on frame 1, and the ghost is drawn with the entity's current frame, so going from 0 to 3 shows a ghost in frame 1. On the ordinary route the plate probably reaches state 3 on frame 0, so I set frame 0 on entering state 3. I leave the frame alone in state 2, because the falling plate there is not part of this problem.

The blink has a start-up problem too. The comment on _blink promises that a new run always starts from hidden, and the flag is indeed cleared by cases 0, 1 and 2. The timer is not reset alongside it there. If a run ends with Timer at 0.02, the next run needs only a little over 0.01 s before its first flip instead of a full slice. And if state 3 is sent again while the ghost is showing, nothing clears the flag at all.

I deal with both at the one place where a run begins: case 3 clears the flag and zeroes the timer together. Doing it on entry is simpler than having every other case tidy up after a run, and it also covers a repeated 3. The consequence is that a resend restarts the rhythm from hidden. That is a small visible change, but it is the behaviour the comment already describes, and a plate that receives 3 once is not affected by it.

The last part is the pace. Update adds Entity.Fdt to Timer, flips once the total is above 0.03 and then sets Timer to 0, which throws away the overshoot. The comment there says 0.03 s per flip, but the real slice is the first whole number of frames that exceeds 0.03. With a delta of 0.022 the total goes 0.022, 0.044, flip, and starts again from zero, so every slice lasts 0.044 s, nearly half as long again as intended.

Taking the interval off the timer instead of zeroing it fixes the average. With the same 0.022, the first flip still falls on the second frame but leaves 0.014, so the third frame reaches 0.036 and flips as well. Over ten frames, or 0.22 s, the present code flips five times and the new code flips seven times, which is what 0.03 s per flip should give. Individual slices still have to end on a frame, so they vary between one and two frames here.

The obvious alternative is a loop that flips as long as a full interval is left. I reject it because of long frames: with a delta around 0.07, two flips would land in the same frame and cancel out, and the ghost could stay hidden or stuck for many frames. The flag matters only when a frame is drawn, so more than one flip per frame is meaningless. I keep at most one flip per update, as now.

That leaves the question of backlog. If a hitch adds 0.25 s, one flip leaves 0.22 in the timer, and the following frames would each flip until it was used up, producing a burst of fast flicker. So when more than a whole interval remains after a flip, I drop it and set the timer to zero. For any delta above 0.03 the plate still flips on every frame, just as it does today, so slow machines see no difference in the pattern.

For the state change itself, I move the three assignments that let the plate fall out of case 2 into a small private method and call it from cases 2 and 3. Copying them into case 3 would work, but it would invite the two to drift apart, which is close to how this gap arose. Falling through from 2 to 3 is not an option in a C# switch, and stacking the labels would wrongly give state 2 the frame change. After an ordinary 2, the call in case 3 simply writes the same values again.

I deliberately do not move the entity in state 3. The ghost is drawn at _startPos whatever the plate's position is, and after state 2 the plate is already on its way down, so putting it back would make it drop twice. A plate that skips state 2 begins its fall when state 3 arrives. The comments at the top, on _blink, in Update and over the ghost drawing need to follow, since they describe the old split between states.

A test should send 3 straight after 0 and check that the plate is movable, has air friction 1, lacks the collider flag and is on frame 0, then repeat it through 2 and expect the same. For the blink, it should enter state 3 with 0.02 left in Timer and expect no flip after a 0.022 update, then seven flips over ten such updates. A single 0.25 update should flip once and leave Timer at zero. I also want to confirm that nothing else writes Timer during state 3.

@@ -1,9 +1,10 @@
 /*
  * Drives a pressure plate that can drop away: server state changes switch it between a solid
  * resting plate and a falling plate with no collider, and state 0 puts it back on its recorded
- * start spot. The start spot is captured once in EntityInitialize. Update flips a blink flag only
- * in state 3, and BeforeRender reads that flag to draw a half-transparent ghost of the plate at
- * the start spot.
+ * start spot. The start spot is captured once in EntityInitialize. State 3 keeps the plate
+ * dropped, whether or not state 2 came before it, and starts a fresh blink run: Update flips a
+ * blink flag only in that state, and BeforeRender reads that flag to draw a half-transparent
+ * ghost of the plate at the start spot.
  */
 using DorleZa.Shared.Models;
 using Microsoft.Xna.Framework;
@@ -32,10 +33,17 @@
         }
 
         /// <summary>
-        /// Toggled by Update only in state 3; cases 0, 1 and 2 of OnServerSetState clear it, so a
-        /// new blink run always starts from hidden.
+        /// Toggled by Update only in state 3; every case of OnServerSetState clears it, and case 3
+        /// also restarts the timer, so a new blink run always starts from hidden and with a full
+        /// slice ahead of it.
         /// </summary>
         private bool _blink = false;
+
+        /// <summary>
+        /// Seconds between two flips of the ghost in state 3; a full hidden and shown cycle takes
+        /// twice as long.
+        /// </summary>
+        private const float BlinkInterval = 0.03f;
 
         public override void OnServerSetState(int state)
         {
@@ -63,13 +71,17 @@
                     break;
                 case 2:
                     _blink = false;
-                    // Letting the entity move, giving it air friction and removing the collider
-                    // flag lets it drop without blocking anything while it falls.
-                    Entity.Immovable = false;
-                    Entity.AirFriction = 1;
-                    Entity.MaskRef.RemoveFlag(Component.Collider);
+                    ReleasePlate();
                     break;
                 case 3:
+                    // State 3 can arrive without state 2 before it, so the plate is released here
+                    // as well; after state 2 this only writes the same values again. The position
+                    // is left alone, because the plate may already be on its way down.
+                    ReleasePlate();
+                    // The ghost is drawn with the entity's frame, which would still be the resting
+                    // frame 1 when coming straight from state 0.
+                    Entity.Frame = 0;
+                    RestartBlink();
                     break;
             }
 
@@ -80,13 +92,20 @@
         {
             if (State == 3)
             {
-                // Timer is the controller's own timer, advanced by the entity's frame delta; at
-                // 0.03 s per flip the ghost shows for one 0.03 s slice in every 0.06 s.
+                // Timer is the controller's own timer, advanced by the entity's frame delta. A flip
+                // takes one interval off it and keeps the overshoot, so as long as frames are
+                // shorter than the interval the flips average one per BlinkInterval.
                 Timer += Entity.Fdt;
-                if (Timer > 0.03f)
+                if (Timer > BlinkInterval)
                 {
+                    // One flip per update at most: two in the same frame would cancel out and the
+                    // ghost would seem to stand still.
                     _blink = !_blink;
-                    Timer = 0;
+                    Timer -= BlinkInterval;
+                    // After a long frame the backlog is dropped, otherwise the next frames would
+                    // each flip until it was used up.
+                    if (Timer > BlinkInterval)
+                        Timer = 0;
                 }
             }
         }
@@ -94,8 +113,8 @@
         public override void BeforeRender()
         {
             // The sprite is drawn at the start spot, not the entity's current position, with alpha
-            // 0.5 and the entity's current frame and mesh, so the empty spot flickers for as long
-            // as state 3 lasts.
+            // 0.5 and the entity's current frame and mesh. Case 3 of OnServerSetState has released
+            // the plate and set its frame, so the empty spot flickers for as long as state 3 lasts.
             if (State == 3 && _blink)
             {
                 // Without a sprite sheet there is no frame or texture to draw.
@@ -132,5 +151,27 @@
         {
             base.OnInteract(otherEntity);
         }
+
+        /// <summary>
+        /// Turns the plate into a falling one; shared by states 2 and 3 so that both leave it
+        /// equally unable to block anything.
+        /// </summary>
+        private void ReleasePlate()
+        {
+            // Letting the entity move, giving it air friction and removing the collider flag lets
+            // it drop without blocking anything while it falls.
+            Entity.Immovable = false;
+            Entity.AirFriction = 1;
+            Entity.MaskRef.RemoveFlag(Component.Collider);
+        }
+
+        /// <summary>
+        /// Starts a blink run from hidden, without any time left over from an earlier run.
+        /// </summary>
+        private void RestartBlink()
+        {
+            _blink = false;
+            Timer = 0;
+        }
     }
 }
